When the target trade panel misbehaves, the device log gives nothing to work from. If the layout lacks one of its controls, the lookup hands back null and the failure never says which control is absent. If a protection switch is disabled or no trade button appears, the values behind that leave no trace. We want an error entry naming the missing control, and debug-level entries for the panel's trade and protection state whenever it changes, showing which panel they came from. Normal runs should stay quiet, quotes and trade size should stay out of the log, and what the panel does should not change.

The child properties of this view all have the same shape: a call to FindViewById with an id from the layout, followed by the null-forgiving operator. That operator does nothing at run time. If the layout has no view under the id, the property returns null and whatever touches it first is where things break. The comment above the properties already admits this, so the weakness is known but leaves nothing useful behind when it strikes.

Take BuyButton as an example. Suppose a layout variant for some screen size drops the view with id ViewTargetTrade_BuyButton. Today FindViewById returns null, the property passes that null on, and the failure surfaces inside a binding call or at a member access. Nothing in it says that BuyButton is the culprit, and with fifteen lookups of the same form, someone has to compare the layout with the class by hand.

The second gap is state. The Buy button's visibility comes from IsRising through a converter that shows the button for true and makes it invisible for false or null. A panel with an unexpected button, or with none, may therefore be perfectly correct or a sign that the view model never settled. The same goes for the stop-loss and take-profit switches, whose callbacks just assign view.Enabled and leave no record of the value that arrived.

For the lookups I want one helper that all fifteen properties go through. It performs the same generic FindViewById, checks the result and writes an error when it is null. The control's name comes from CallerMemberName, so each property passes just its id and the logged name is always the property name. Typing the name out fifteen times would invite copy mistakes, and a wrong name in a diagnostic is worse than no name.

With the new lines, the missing Buy button yields an entry of the form "Panel 0x7F0A0200: BuyButton (TradeButtonWithoutTrendDirection, id 0x7F0A0123) is missing from the layout", where both numbers are made-up ids. The helper then still returns null, so the failure follows just as before. I considered throwing a descriptive exception instead, but that would change which exception comes out and when, and the aim here is to explain the failure, not to move it.

Because the properties look the view up on each access, a missing control can be logged more than once if several bindings tolerate the null. I accept that. Remembering which names were already reported would need extra state for a case that is a build mistake anyway, and a repeated error is hardly a burden. A healthy layout never enters the branch, so the added cost there is one null comparison per lookup.

A related case is a view that exists under the id but has the wrong type. The helper does not cover it: the generic lookup most likely throws a cast error of its own, and that error tends to name the types involved. I leave it to propagate untouched, because catching and rethrowing it would add handling for something that already speaks for itself.

For state, the two Enabled callbacks gain a log call after the assignment. The remaining values, apart from the tap trade mode, have no callback I can extend, since they go through checked, visibility and property bindings. For those I add one-way bindings whose only action is to log, on controls that are bound already. The alternative is to subscribe to property changes on the view model by hand, but that brings its own attach and detach duties, which the binding set presumably takes care of.

The logged values are the ones that decide what the panel offers: the button chosen by IsRising, the tap trade mode, the three checked flags, the guaranteed stop-loss state and the two corrected flags. Quotes are deliberately absent, because they can change many times a second and would bury everything else. Size stays out as well, since an order size is the user's business and does not explain a missing button or a disabled switch.

IsRising deserves a readable translation rather than a raw boolean. For true the entry says the offered button is Buy, for false Sell, and for null none. With true today, the Buy button becomes visible and the log stays empty; afterwards the button still becomes visible and the debug log reads "offered button is Buy". A null may be logged briefly before the view model is active, depending on how the binding pushes its first value, which still has to be checked.

The levels differ on purpose. A missing control is an error and should be written without any setup. State changes go out at debug level and only when the tag is loggable at that level. Android's default threshold for a tag is info, so a normal run writes none of them until someone raises the level for TargetTradeView on the device. That tag has fifteen characters, which keeps it within the 23-character limit that IsLoggable enforces on older Android releases.

Every entry starts with the id of the panel itself. I know of two sheets in the program that hold this view, one under the id TargetTradeView and one under TradingCentralChartTargetTradeContainer, so entries without an origin could be mixed up. I print the number in hexadecimal rather than resolve its name, because name resolution throws for ids that no resource backs, and a diagnostic must not bring the panel down. A panel created in code without an id shows as 0xFFFFFFFF.

I refer to the platform logger through an alias. Android.Util is already imported, because the attribute set in the constructor comes from it, but a bare Log is a common name and could clash with something in the other imported namespaces. The log callbacks use the panel's id and therefore capture the view. The bindings probably belong to that same view, so this should not extend its lifetime, though it is worth watching when a sheet closes.

A test should inflate the panel from a layout without the Buy button and expect an error entry that contains BuyButton, with the property still returning null. A second should raise the tag to debug, move IsRising through null, true and false, and expect none, Buy and Sell. A third should leave the level at its default, change the same values and expect no state entries, while confirming that StopLossSwitch and TakeProfitSwitch still follow their enabled flags.

@@ -25,7 +25,9 @@
 using Mobile.ViewModels.Chart.Targets.Common.Trade;
 using Mobile.ViewModels.Controls.Protection.StopLoss;
 using Mobile.ViewModels.Converters;
+using System.Runtime.CompilerServices;
 using static Mobile.LocalizedStrings.MobileStrings;
+using AndroidLog = Android.Util.Log;
 using TargetTradeViewModel = Mobile.ViewModels.Chart.Targets.Common.Trade.ITargetTradeViewModel;
 
 namespace Mobile.Droid.miriNex.Views.Chart.Targets.ActionSheet;
@@ -51,29 +53,34 @@
     protected override int LayoutId => Resource.Layout.view_target_trade;
 
     /// <summary>
-    /// Child views are looked up by id on every access rather than cached. The null-forgiving
-    /// operator only silences the compiler, so an id missing from the layout would fail with a null
-    /// reference at first use.
-    /// </summary>
-    SizeControlWithHeader SizeControlWithHeader => FindViewById<SizeControlWithHeader>(Resource.Id.ViewTargetTrade_SizeControlWithTitle)!;
-    TradeButtonWithoutTrendDirection BuyButton => FindViewById<TradeButtonWithoutTrendDirection>(Resource.Id.ViewTargetTrade_BuyButton)!;
-    TradeButtonWithoutTrendDirection SellButton => FindViewById<TradeButtonWithoutTrendDirection>(Resource.Id.ViewTargetTrade_SellButton)!;
-    SwitchCompat TakeProfitSwitch => FindViewById<SwitchCompat>(Resource.Id.ViewTargetTrade_TakeProfit_Switch)!;
-    SwitchCompat GuaranteedStopLossSwitch => FindViewById<SwitchCompat>(Resource.Id.ViewTargetTrade_GuaranteedStopLoss_Switch)!;
-    SwitchCompat StopLossSwitch => FindViewById<SwitchCompat>(Resource.Id.ViewTargetTrade_StopLoss_Switch)!;
-    TextView TakeProfitTitleTextView => FindViewById<TextView>(Resource.Id.ViewTargetTrade_TakeProfit_TitleTextView)!;
-    TextView GuaranteedStopLossTitleTextView => FindViewById<TextView>(Resource.Id.ViewTargetTrade_GuaranteedStopLoss_TitleTextView)!;
-    TextView StopLossTitleTextView => FindViewById<TextView>(Resource.Id.ViewTargetTrade_StopLoss_TitleTextView)!;
-    TextView TakeProfitSubtitleTextView => FindViewById<TextView>(Resource.Id.ViewTargetTrade_TakeProfit_SubtitleTextView)!;
-    TextView GuaranteedStopLossSubtitleTextView => FindViewById<TextView>(Resource.Id.ViewTargetTrade_GuaranteedStopLoss_SubtitleTextView)!;
-    TextView StopLossSubtitleTextView => FindViewById<TextView>(Resource.Id.ViewTargetTrade_StopLoss_SubtitleTextView)!;
-    ImageView StopLossWarningTriangleImageView => FindViewById<ImageView>(Resource.Id.ViewTargetTrade_StopLoss_WarningTriangleImageView)!;
-    ImageView TakeProfitWarningTriangleImageView => FindViewById<ImageView>(Resource.Id.ViewTargetTrade_TakeProfit_WarningTriangleImageView)!;
+    /// Android log tag for this view. Older Android versions reject tags over 23 characters.
+    /// </summary>
+    const string DiagnosticsTag = nameof(TargetTradeView);
+
+    /// <summary>
+    /// Child views are looked up by id on every access rather than cached. An id missing from the
+    /// layout is logged with the property's name, and the property still returns null, so its
+    /// first use fails right after the log entry.
+    /// </summary>
+    SizeControlWithHeader SizeControlWithHeader => FindPanelControl<SizeControlWithHeader>(Resource.Id.ViewTargetTrade_SizeControlWithTitle);
+    TradeButtonWithoutTrendDirection BuyButton => FindPanelControl<TradeButtonWithoutTrendDirection>(Resource.Id.ViewTargetTrade_BuyButton);
+    TradeButtonWithoutTrendDirection SellButton => FindPanelControl<TradeButtonWithoutTrendDirection>(Resource.Id.ViewTargetTrade_SellButton);
+    SwitchCompat TakeProfitSwitch => FindPanelControl<SwitchCompat>(Resource.Id.ViewTargetTrade_TakeProfit_Switch);
+    SwitchCompat GuaranteedStopLossSwitch => FindPanelControl<SwitchCompat>(Resource.Id.ViewTargetTrade_GuaranteedStopLoss_Switch);
+    SwitchCompat StopLossSwitch => FindPanelControl<SwitchCompat>(Resource.Id.ViewTargetTrade_StopLoss_Switch);
+    TextView TakeProfitTitleTextView => FindPanelControl<TextView>(Resource.Id.ViewTargetTrade_TakeProfit_TitleTextView);
+    TextView GuaranteedStopLossTitleTextView => FindPanelControl<TextView>(Resource.Id.ViewTargetTrade_GuaranteedStopLoss_TitleTextView);
+    TextView StopLossTitleTextView => FindPanelControl<TextView>(Resource.Id.ViewTargetTrade_StopLoss_TitleTextView);
+    TextView TakeProfitSubtitleTextView => FindPanelControl<TextView>(Resource.Id.ViewTargetTrade_TakeProfit_SubtitleTextView);
+    TextView GuaranteedStopLossSubtitleTextView => FindPanelControl<TextView>(Resource.Id.ViewTargetTrade_GuaranteedStopLoss_SubtitleTextView);
+    TextView StopLossSubtitleTextView => FindPanelControl<TextView>(Resource.Id.ViewTargetTrade_StopLoss_SubtitleTextView);
+    ImageView StopLossWarningTriangleImageView => FindPanelControl<ImageView>(Resource.Id.ViewTargetTrade_StopLoss_WarningTriangleImageView);
+    ImageView TakeProfitWarningTriangleImageView => FindPanelControl<ImageView>(Resource.Id.ViewTargetTrade_TakeProfit_WarningTriangleImageView);
     /// <summary>
     /// A ConstraintLayout Group applies its visibility to all the views it references, so one
     /// binding can show or hide the whole guaranteed stop-loss row.
     /// </summary>
-    Group GuaranteedStopLossGroup => FindViewById<Group>(Resource.Id.ViewTargetTrade_GuaranteedStopLossGroup)!;
+    Group GuaranteedStopLossGroup => FindPanelControl<Group>(Resource.Id.ViewTargetTrade_GuaranteedStopLossGroup);
 
     protected override void CreateBindings(MvxFluentBindingDescriptionSet<TargetTradeView, TargetTradeViewModel> bindingSet)
     {
@@ -88,10 +95,12 @@
             .BindOneWay(StopLossSwitch, (view, value) =>
             {
                 view.Enabled = value;
+                LogState("stop-loss switch enabled", value);
             }, vm => vm.ProtectionsViewModel.IsStopLossSwitchEnabled)
             .BindOneWay(TakeProfitSwitch, (view, value) =>
             {
                 view.Enabled = value;
+                LogState("take-profit switch enabled", value);
             }, vm => vm.ProtectionsViewModel.IsTakeProfitSwitchEnabled)
             .BindProperty(GuaranteedStopLossSwitch, v => v.Enabled, vm => (object)vm.ProtectionsViewModel.GuaranteedStopLossStateViewModel.Value, EqualsToBooleanConverter.Instance, (object)GuaranteedStopLossState.Exist);
 
@@ -119,6 +128,19 @@
         bindingSet.BindVisibility(BuyButton, vm => vm.IsRising, TrueToVisibleFalseOrNullToInVisibleConverter.Instance);
         bindingSet.BindOneWay(BuyButton, (v, value) => v.TapTradeMode = value, vm => vm.TapTradeMode);
 
+        // These bindings only write to the log. They cover the values that decide what the panel
+        // offers. Quotes are left out because they change constantly, and the trade size because
+        // it is the user's own data.
+        bindingSet
+            .BindOneWay(BuyButton, (v, value) => LogOfferedButton(value), vm => vm.IsRising)
+            .BindOneWay(BuyButton, (v, value) => LogState("tap trade mode", value), vm => vm.TapTradeMode)
+            .BindOneWay(StopLossSwitch, (v, value) => LogState("stop-loss checked", value), vm => vm.ProtectionsViewModel.IsStopLossChecked)
+            .BindOneWay(TakeProfitSwitch, (v, value) => LogState("take-profit checked", value), vm => vm.ProtectionsViewModel.IsTakeProfitChecked)
+            .BindOneWay(GuaranteedStopLossSwitch, (v, value) => LogState("guaranteed stop-loss checked", value), vm => vm.ProtectionsViewModel.IsGuaranteedStopLossChecked)
+            .BindOneWay(GuaranteedStopLossSwitch, (v, value) => LogState("guaranteed stop-loss state", value), vm => vm.ProtectionsViewModel.GuaranteedStopLossStateViewModel.Value)
+            .BindOneWay(StopLossWarningTriangleImageView, (v, value) => LogState("stop-loss corrected", value), vm => vm.ProtectionsViewModel.IsCorrectedStopLoss)
+            .BindOneWay(TakeProfitWarningTriangleImageView, (v, value) => LogState("take-profit corrected", value), vm => vm.ProtectionsViewModel.IsCorrectedTakeProfit);
+
         bindingSet
             .BindClickAndEnability(StopLossWarningTriangleImageView, vm => vm.ProtectionsViewModel.StopLossWarningCommand)
             .BindVisibility(StopLossWarningTriangleImageView, vm => vm.ProtectionsViewModel.IsCorrectedStopLoss);
@@ -169,4 +191,46 @@
         // come from the view model through bindings.
         GuaranteedStopLossTitleTextView.Text = GuaranteedStopLoss;
     }
+
+    /// <summary>
+    /// Tells panels apart in the log. The raw id is used because resolving its name throws for
+    /// ids that no resource backs.
+    /// </summary>
+    string PanelLabel => $"Panel 0x{Id:X8}";
+
+    /// <summary>
+    /// Looks up a child view and logs an error naming it when the layout has no view under the id.
+    /// The result is still null in that case. The name defaults to the calling property.
+    /// </summary>
+    T FindPanelControl<T>(int id, [CallerMemberName] string controlName = "") where T : View
+    {
+        var control = FindViewById<T>(id);
+        if (control == null)
+        {
+            AndroidLog.Error(DiagnosticsTag, $"{PanelLabel}: {controlName} ({typeof(T).Name}, id 0x{id:X8}) is missing from the layout");
+        }
+
+        return control!;
+    }
+
+    void LogOfferedButton(bool? isRising)
+    {
+        LogState("offered button", isRising switch
+        {
+            true => "Buy",
+            false => "Sell",
+            null => "none"
+        });
+    }
+
+    /// <summary>
+    /// Silent unless the tag is raised to debug level on the device.
+    /// </summary>
+    void LogState(string subject, object value)
+    {
+        if (AndroidLog.IsLoggable(DiagnosticsTag, LogPriority.Debug))
+        {
+            AndroidLog.Debug(DiagnosticsTag, $"{PanelLabel}: {subject} is {value ?? "null"}");
+        }
+    }
 }
